Every native call here that fills a StringBuilder or byte array takes the buffer and its length as two separate arguments. Each caller has to size the buffer itself and keep the two in step. A mismatch lets the native side write past the managed buffer, and nothing in the file prevents it. Add managed entry points for the fixed-size text queries (SDK and service version, pen state, pen id and serial, response text) and for pen properties. They should size the buffers themselves and hand back plain strings and exactly-sized byte arrays. The raw imports stay as they are.

The imports in this class follow the usual Win32 pattern: a StringBuilder or a byte[] goes in next to an int that tells the native side how big it is. The doc comment on pcVersion states the contract directly. The buffer is allocated from szVer's capacity, only verLen reaches the native side, and verLen must not exceed szVer.Capacity. It then says the same rule holds for every StringBuilder paired with a length argument in the class. Everything rests on that comment, and each call site has to honour it on its own, every time.

The file already holds the numbers such call sites need: MAX_VERSION_LEN is 32, MAX_PENSTATE_LEN is 25, MAX_PENID_LEN is 24 and MAX_RESPONSETEXT_LEN is 50. Nothing ties those constants to the calls, though. A caller can build new StringBuilder(16) and still pass MAX_VERSION_LEN. pcVersion is then told it may write 32 characters into a buffer allocated for 16, and the overrun lands in unmanaged memory with no managed exception to report it. The safe version is easy to write but is never written down in one place. I want the file itself to provide it.

My plan is a small set of internal wrappers next to the imports they wrap, one for each fixed-size query. A private helper allocates the StringBuilder for a given length. Each wrapper then passes buffer.Capacity as the length argument rather than repeating the constant. Because of that, the length the native side sees is read from the buffer that was actually allocated, so the two cannot drift even if a constant changes later. new StringBuilder(32) has a Capacity of exactly 32, so for the current constants the native side gets the same numbers a careful caller would pass today.

Each wrapper returns the PenResponseCode unchanged and hands the text back through an out string. I keep the response code as the return value because every import in this class reports status that way. Callers can keep their existing checks against LS_OK, or the sign test described on the enum, without learning a new convention. The string is built with ToString on the buffer whatever the result code. On failure it holds whatever the native side put there, which for a freshly allocated buffer is nothing unless the native side wrote to it. I do not invent a sentinel for the failure case, because the result code already says what happened.

The wrappers cover pcVersion and pcServiceVersion with MAX_VERSION_LEN, pcGetPenState and pcGetPenStateText with MAX_PENSTATE_LEN, pcGetPenId's serial with MAX_PENID_LEN, and pcGetResponseText with MAX_RESPONSETEXT_LEN. pcGetPenState also returns the state as a number through a ref. I initialise a local to PenStateUnknown, pass it by ref, and copy it to the out parameter afterwards. That way the out parameter is always assigned even if the native side leaves the value untouched. pcGetPenId is handled the same way, with a local UInt64 starting at zero for its ref argument.

I leave some imports raw on purpose. pcGetPenType has a length argument, but no constant in the file names a size for the pen type string, and I would rather not make one up. pcGetPenInfo, pcGetPenletInfo and pcGetChangeList return XML or lists whose size the caller decides, so a fixed wrapper would only move the guess somewhere else. pcGetPenHandles is documented as returning a plain int whose meaning is not spelled out beyond that, so a wrapper would have to guess how to trim the array. The raw imports stay exactly as they are, so existing call sites keep compiling and behaving as they do now.

pcGetPenProperty needs something different from the text wrappers. It takes a byte[] plus valueSize, and the doc comment notes that the size actually produced comes back through actualSize and can differ from valueSize. Today a caller gets back the whole buffer it passed in and must trim it by hand. The wrapper takes a maxSize, allocates a byte array of that size, passes buffer.Length as valueSize and then copies out only the produced bytes. The count it copies is actualSize clamped to the range 0 to buffer.Length. A negative or oversized actualSize therefore cannot make Array.Copy read out of range.

Two examples show the effect. For a property of three bytes with maxSize 8, the raw import leaves the caller with an 8-byte array, three meaningful bytes and five trailing zeros, plus an actualSize of 3 to apply. The wrapper returns an array of length 3. If the native side reports actualSize 12 for the same maxSize 8, the raw call leaves an 8-byte buffer and a size that points past its end. The wrapper returns the 8 bytes it has, and the caller can see the truncation by comparing against maxSize and call again with a larger one.

The property wrapper also takes a PenPropertyKeys instead of an int and does the (int) cast itself. The enum's doc comment says these values are cast to the int argument of pcSetPenProperty and pcGetPenProperty and must not be renumbered. Putting the cast in one place keeps stray integers out of the call. A negative maxSize makes new byte[maxSize] throw an OverflowException before any native call happens. I think that is the right outcome, since there is no sensible negative buffer size to pass.

The class comment promises that Marshal.GetLastWin32Error is valid right after each call because SetLastError is true. Each wrapper makes exactly one native call. The work after it, building a string or copying bytes, is managed code and makes no further P/Invoke that would overwrite the stored error. So the promise still holds right after a wrapper returns, and I add a sentence to the class summary saying so, along with a note that the wrappers are the preferred way into the buffer-taking queries.

The pcVersion comment's closing sentence also needs extending. It currently leaves the capacity rule entirely to the caller. After this change the rule still applies to direct use of the imports, but the wrappers follow it by construction, and the comment should say that instead of implying every caller must do the work. None of the other doc comments on the imports become false, because the imports themselves are unchanged.

For visibility I make the wrappers internal to match the imports. Anything that can reach pcVersion today can reach GetVersionText, and nothing becomes newly public. Their names drop the pc prefix and follow the C# casing already used for the enums and delegates in this file. None of the new names collides with an existing member, and GetPenId as a method name does not conflict with the PenId type used in the delegate signatures.

A test should check that each text wrapper passes a length equal to the capacity it allocated. That is easiest to confirm with a native stub that records the length and fills the buffer completely. The test should also check that a full-length answer, for example 32 characters from the version call, comes back intact, and that a failing response code still arrives unchanged. For GetPenProperty it should cover actualSize below, equal to and above maxSize, and a negative actualSize, expecting arrays of length actualSize, maxSize, maxSize and zero in those cases.

Those cases are the whole contract: the buffer is sized from the constant, the length comes from the buffer, the result code passes through, and the output is trimmed to what the native side produced. The raw imports keep their exact signatures, so nothing that calls them today needs to change.

@@ -7,7 +7,10 @@
 	/// P/Invoke declarations for PenCommSdk.dll. The imports use the DllImport default calling
 	/// convention, while the callback delegates are declared Cdecl; each must match its native
 	/// declaration. Strings marshal as ANSI, and because SetLastError is true,
-	/// Marshal.GetLastWin32Error is valid right after each call.
+	/// Marshal.GetLastWin32Error is valid right after each call. The managed wrappers in this
+	/// class make exactly one native call each, so the same holds right after a wrapper returns.
+	/// They size every output buffer themselves and should be preferred over calling the
+	/// buffer-taking imports directly.
 	/// </summary>
 	public static class PenAPI {
 		/// <summary>
@@ -331,13 +334,42 @@
 		/// <summary>
 		/// The native side receives only verLen as the buffer size. The buffer itself is allocated
 		/// from szVer's capacity, so verLen must not exceed szVer.Capacity. The same rule holds for
-		/// every StringBuilder paired with a length argument in this class.
+		/// every StringBuilder paired with a length argument in this class. The text wrappers below
+		/// allocate the buffer and pass its Capacity as the length, so they cannot break this rule.
 		/// </summary>
 		[DllImport(PENCOMM_DLL_NAME, CharSet = CharSet.Ansi, SetLastError = true)]
 		internal static extern PenResponseCode pcVersion([In, Out, MarshalAs(UnmanagedType.LPStruct)] PenSdkVersionInfo versionInfo, StringBuilder szVer, int verLen);
 
 		[DllImport(PENCOMM_DLL_NAME, CharSet = CharSet.Ansi, SetLastError = true)]
 		internal static extern PenResponseCode pcServiceVersion([In, Out, MarshalAs(UnmanagedType.LPStruct)] PenSdkVersionInfo versionInfo, StringBuilder szVer, int verLen);
+
+		/// <summary>
+		/// Allocates a text buffer for a native call. Callers pass the buffer's Capacity as the
+		/// length argument, so the length the native side sees never exceeds the real buffer.
+		/// </summary>
+		static StringBuilder CreateTextBuffer(int length) {
+			return new StringBuilder(length);
+		}
+
+		/// <summary>
+		/// Calls pcVersion with a buffer of MAX_VERSION_LEN characters and returns its text.
+		/// </summary>
+		internal static PenResponseCode GetVersionText(PenSdkVersionInfo versionInfo, out string version) {
+			StringBuilder buffer = CreateTextBuffer(MAX_VERSION_LEN);
+			PenResponseCode result = pcVersion(versionInfo, buffer, buffer.Capacity);
+			version = buffer.ToString();
+			return result;
+		}
+
+		/// <summary>
+		/// Calls pcServiceVersion with a buffer of MAX_VERSION_LEN characters and returns its text.
+		/// </summary>
+		internal static PenResponseCode GetServiceVersionText(PenSdkVersionInfo versionInfo, out string version) {
+			StringBuilder buffer = CreateTextBuffer(MAX_VERSION_LEN);
+			PenResponseCode result = pcServiceVersion(versionInfo, buffer, buffer.Capacity);
+			version = buffer.ToString();
+			return result;
+		}
 
 		/// <summary>
 		/// penStateText needs a capacity of at least stateLen; the state is also returned as a
@@ -348,6 +380,29 @@
 
 		[DllImport(PENCOMM_DLL_NAME, CharSet = CharSet.Ansi, SetLastError = true)]
 		internal static extern PenResponseCode pcGetPenStateText(PenStateTypes penState, StringBuilder penStateText, int stateLen);
+
+		/// <summary>
+		/// Calls pcGetPenState with a buffer of MAX_PENSTATE_LEN characters. The state starts as
+		/// PenStateUnknown and is returned as the native side leaves it.
+		/// </summary>
+		internal static PenResponseCode GetPenState(PenHandle penHandle, out PenStateTypes penState, out string penStateText) {
+			StringBuilder buffer = CreateTextBuffer(MAX_PENSTATE_LEN);
+			PenStateTypes state = PenStateTypes.PenStateUnknown;
+			PenResponseCode result = pcGetPenState(penHandle, ref state, buffer, buffer.Capacity);
+			penState = state;
+			penStateText = buffer.ToString();
+			return result;
+		}
+
+		/// <summary>
+		/// Calls pcGetPenStateText with a buffer of MAX_PENSTATE_LEN characters.
+		/// </summary>
+		internal static PenResponseCode GetPenStateText(PenStateTypes penState, out string penStateText) {
+			StringBuilder buffer = CreateTextBuffer(MAX_PENSTATE_LEN);
+			PenResponseCode result = pcGetPenStateText(penState, buffer, buffer.Capacity);
+			penStateText = buffer.ToString();
+			return result;
+		}
 
 		[DllImport(PENCOMM_DLL_NAME, CharSet = CharSet.Ansi, SetLastError = true)]
 		internal static extern PenResponseCode pcStartObex(ref ServiceHandle serviceHandle, PenHandle penHandle, uint timeoutMs);
@@ -380,6 +435,18 @@
 		[DllImport(PENCOMM_DLL_NAME, CharSet = CharSet.Ansi, SetLastError = true)]
 		internal static extern PenResponseCode pcGetPenId(PenHandle penHandle, ref UInt64 penId, ServiceHandle serviceHandle, StringBuilder penSerial, int penSerialLen);
 
+		/// <summary>
+		/// Calls pcGetPenId with a serial buffer of MAX_PENID_LEN characters.
+		/// </summary>
+		internal static PenResponseCode GetPenId(PenHandle penHandle, ServiceHandle serviceHandle, out UInt64 penId, out string penSerial) {
+			StringBuilder buffer = CreateTextBuffer(MAX_PENID_LEN);
+			UInt64 id = 0;
+			PenResponseCode result = pcGetPenId(penHandle, ref id, serviceHandle, buffer, buffer.Capacity);
+			penId = id;
+			penSerial = buffer.ToString();
+			return result;
+		}
+
 		[DllImport(PENCOMM_DLL_NAME, CharSet = CharSet.Ansi, SetLastError = true)]
 		internal static extern PenResponseCode pcGetBatteryStatus(PenHandle penHandle, [In, Out, MarshalAs(UnmanagedType.LPStruct)] PenBatteryStatus batteryData);
 
@@ -465,6 +532,20 @@
 		[DllImport(PENCOMM_DLL_NAME, CharSet = CharSet.Ansi, SetLastError = true)]
 		internal static extern PenResponseCode pcGetPenProperty(PenHandle penHandle, ServiceHandle serviceHandle, int propery, byte[] value, int valueSize, ref int actualSize);
 
+		/// <summary>
+		/// Calls pcGetPenProperty with a buffer of maxSize bytes. The returned array holds only the
+		/// bytes actually produced: actualSize clamped to the range 0 to maxSize.
+		/// </summary>
+		internal static PenResponseCode GetPenProperty(PenHandle penHandle, ServiceHandle serviceHandle, PenPropertyKeys property, int maxSize, out byte[] value) {
+			byte[] buffer = new byte[maxSize];
+			int actualSize = 0;
+			PenResponseCode result = pcGetPenProperty(penHandle, serviceHandle, (int)property, buffer, buffer.Length, ref actualSize);
+			int count = Math.Max(0, Math.Min(actualSize, buffer.Length));
+			value = new byte[count];
+			Array.Copy(buffer, value, count);
+			return result;
+		}
+
 		[DllImport(PENCOMM_DLL_NAME, CharSet = CharSet.Ansi, SetLastError = true)]
 		internal static extern PenResponseCode pcGetRtcTime(PenHandle penHandle, ServiceHandle serviceHandle, ref ulong time);
 
@@ -500,6 +581,16 @@
 
 		[DllImport(PENCOMM_DLL_NAME, CharSet = CharSet.Ansi, SetLastError = true)]
 		internal static extern PenResponseCode pcGetResponseText(PenResponseCode penResponseCode, StringBuilder respBuf, Int32 respBufLen);
+
+		/// <summary>
+		/// Calls pcGetResponseText with a buffer of MAX_RESPONSETEXT_LEN characters.
+		/// </summary>
+		internal static PenResponseCode GetResponseText(PenResponseCode penResponseCode, out string responseText) {
+			StringBuilder buffer = CreateTextBuffer(MAX_RESPONSETEXT_LEN);
+			PenResponseCode result = pcGetResponseText(penResponseCode, buffer, buffer.Capacity);
+			responseText = buffer.ToString();
+			return result;
+		}
 
 		[DllImport(PENCOMM_DLL_NAME, CharSet = CharSet.Ansi, SetLastError = true)]
 		internal static extern PenResponseCode pcRegisterApp(PenHandle penHandle, [In, Out, MarshalAs(UnmanagedType.LPStruct)] RegAppInfo regAppInfo);
